Database has no way to make several statements succeed or fail together. Every statement stands alone, so when the second of three writes fails, the first stays in the database. Starting a transaction on the exposed connection does not help, because this class's commands never join it.

Callers should be able to start, commit and undo a unit of work, see whether one is open, and run a list of statements as one all-or-nothing batch that returns the total rows changed. Reconnecting or disposing must discard uncommitted work. Code that uses no transaction must behave as it does today.

Every command this class runs comes from CreateCommand, which takes a command from the current connection and sets its text and its type. Nothing there says anything about a transaction, so each statement is committed by the provider on its own as soon as it succeeds. For single reads that is fine. For a set of related writes it means a failure halfway leaves the database in a state nobody asked for.

A caller might try to work around this, since Connection has a public getter: call BeginTransaction on it and carry on with ExecuteSql. That does not work either. OleDb requires a command to carry the pending transaction of its connection, and a command obtained from Connection.CreateCommand does not pick it up by itself. The next statement would throw an InvalidOperationException. So the gap has to be closed inside the class, at the point where commands are built.

I therefore want Database to own the transaction. It keeps a private OleDbTransaction field, and CreateCommand assigns that field to cmd.Transaction. Because Query, QueryScalar and ExecuteSql all go through CreateCommand, one assignment enlists all three, and reads inside the unit of work see its own writes. When no transaction is open the field is null, which is also what a fresh command holds, so ordinary use does not change.

The alternative is to hand the OleDbTransaction out and let callers pass it back into each method. That would need another overload for every query method and would let a caller forget the argument once, which is exactly the failure described above. The connection is already held by the object instead of being passed around, so holding the transaction the same way fits. Callers only need to know whether one is open, and a read-only InTransaction covers that.

BeginTransaction has to decide what to do without a connection. The query methods return null or 0 in that case, and I considered a quiet return for consistency. I reject it here: a caller who believes a transaction is open, when it is not, gets wrong guarantees for everything that follows. It throws InvalidOperationException instead. It throws the same type when a transaction is already open, since OleDb has no parallel transactions on one connection and silently replacing the first would lose track of it.

CommitTransaction also throws when nothing is open, because a commit with nothing to commit is a mistake in the caller's flow. If the provider's Commit itself fails, the field is left as it is, so the caller can still undo the work. Only after a successful commit is the transaction released. RollbackTransaction is more lenient and does nothing when none is open, because it belongs in catch blocks that may run before the start succeeded. It releases the transaction in a finally, so a failed rollback does not leave a dead object attached to later commands.

Begin, commit and rollback are enough for parameterised work, but the plain case of a list of statements would make every caller write the same try and finally. ExecuteBatch covers that. It starts a transaction, sends each string through ExecuteSql, commits at the end, and in a finally releases whatever is still pending. Disposing an uncommitted OleDbTransaction rolls it back, so the failure path needs no catch, and the original exception goes on to the caller.

Take three statements where the first updates 2 rows, the second violates a constraint and the third would insert 1 row. Today a caller runs ExecuteSql three times; the first returns 2 and is permanent, the second throws, and the third never runs. The 2 changed rows remain. With ExecuteBatch the second still throws, but the commit is never reached, the finally disposes the transaction, and the 2 rows go back to their former values. InTransaction is false again afterwards.

The returned total needs some care. ExecuteNonQuery gives -1 for statements that are not an insert, update or delete, such as creating an index. For a batch that updates 2 rows, creates an index and inserts 1 row, a plain sum would report 2. Adding only positive counts gives 3, which is what a caller means by rows changed. A null or empty string in the list counts as 0 through ExecuteSql, so it is skipped without aborting the batch.

If the caller has already begun a transaction, ExecuteBatch must not begin another, and it must not commit work the caller has not finished. It remembers whether it opened the transaction itself and commits or releases only in that case. When a joined batch fails, the exception reaches the caller with the outer transaction still open, and the caller decides whether to undo it. With no connection or a null list the batch returns 0, in line with the convention the query methods follow.

Open replaces the connection, so a transaction tied to the old one must not survive it. Otherwise the next command would pair the new connection with a foreign transaction and fail. Releasing it first, before the old connection is disposed, gives a clear order and leaves InTransaction false on the new connection. Uncommitted work is dropped, the same outcome as for any transaction that is never committed. When nothing is pending, the release returns at once and reconnecting runs as before.

Dispose gets the same treatment, with one trap. Its body sits in a try whose catch swallows everything, so if the release came first and threw, the connection would be skipped without a sign. I put the connection's disposal in an inner finally so that it always runs, while the outer catch still keeps Dispose from throwing. ReleaseTransaction clears the field before it disposes the object, so even an error there cannot leave a stale reference behind.

Existing callers are unaffected. The template code and the table field form open a database, sometimes call Open directly, and read with Query; none of them starts a transaction, so their commands run with a null one as now. One limit remains: someone who closes the public Connection directly during a transaction bypasses this bookkeeping, and InTransaction then stays true until a rollback, reconnect or dispose. I accept that, since the supported way to end the work is through Database itself.

Tests should pin down the failing batch above, checking that the first update is gone and that the provider's exception arrives unchanged. They should also cover a batch inside a caller's transaction followed by a rollback, the total of 3 with the index statement included, and a reconnect with work pending. The two starts that must throw, without a connection and with a transaction already open, deserve a case each, and so does a rollback when nothing is open. An mdb file is probably the easiest database to run these against.

@@ -3,7 +3,9 @@
  * object. OpenMdb, OpenSqlServer and OpenOracle store their settings in DbInfo and then call Open
  * to reconnect. Query, QueryScalar and ExecuteSql all build their commands on the current
  * connection through CreateCommand. Until a connection exists, these methods return null or 0
- * instead of throwing. Dispose releases the connection.
+ * instead of throwing. Between BeginTransaction and CommitTransaction or RollbackTransaction,
+ * every command joins the open transaction; ExecuteBatch runs a list of statements as one unit.
+ * Dispose releases the connection, and any uncommitted work is rolled back.
  */
 namespace Brivozo.Template
 {
@@ -20,6 +22,17 @@
             private set;
         }
 
+        // The open transaction on Connection, or null when statements commit on their own.
+        private OleDbTransaction transaction;
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction has not been ended.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public DatabaseInfo DbInfo
         {
             get;
@@ -41,9 +54,17 @@
             // Any exception thrown while disposing is swallowed, so Dispose never throws.
             try
             {
-                if (Connection != null)
-                {
-                    Connection.Dispose();
+                try
+                {
+                    ReleaseTransaction();
+                }
+                finally
+                {
+                    // The connection is released even if the transaction could not be.
+                    if (Connection != null)
+                    {
+                        Connection.Dispose();
+                    }
                 }
             }
             catch (Exception)
@@ -76,6 +97,8 @@
 
         public void Open()
         {
+            // A transaction belongs to the old connection, so uncommitted work is dropped with it.
+            ReleaseTransaction();
             // Any existing connection is disposed before a new one is made, so calling an Open
             // method again replaces the connection instead of keeping two.
             if (Connection != null)
@@ -104,6 +127,9 @@
             OleDbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandType = CommandType.Text;
+            // OleDb rejects a command that does not carry the pending transaction of its
+            // connection. Null means no transaction.
+            cmd.Transaction = transaction;
 
             if (parameters != null)
             {
@@ -166,6 +192,111 @@
             using (OleDbCommand cmd = this.CreateCommand(sql, parameters))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
+        #region Transaction
+        /// <summary>
+        /// Starts a transaction that all following commands join. Throws if there is no
+        /// connection or a transaction is already open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (Connection == null)
+            {
+                throw new InvalidOperationException("No connection is open.");
+            }
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. If the commit fails, the transaction
+        /// stays open so that it can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction. Does nothing when none is open, so it is safe
+        /// to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!InTransaction)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit: either all of them take effect or none.
+        /// Inside a transaction of the caller the batch joins it and leaves ending it to the caller.
+        /// </summary>
+        /// <returns>The total number of rows changed</returns>
+        public int ExecuteBatch(IEnumerable<string> sqls)
+        {
+            if (Connection == null || sqls == null)
+            {
+                return 0;
+            }
+
+            bool ownsTransaction = !InTransaction;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int total = 0;
+                foreach (string sql in sqls)
+                {
+                    // Statements that do not count rows return -1 and must not lower the total.
+                    total += Math.Max(0, ExecuteSql(sql));
+                }
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+                return total;
+            }
+            finally
+            {
+                // After a commit nothing is left to release; after a failure this rolls back.
+                if (ownsTransaction)
+                {
+                    ReleaseTransaction();
+                }
+            }
+        }
+
+        // Disposing a transaction that was not committed rolls it back. The field is cleared first,
+        // so no later command can pick up a dead transaction.
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                OleDbTransaction ended = transaction;
+                transaction = null;
+                ended.Dispose();
             }
         }
         #endregion
